Opening a report whose Signatures section is missing, or whose NoDischarge or Attachment flag is not a number, leaves the previous report's values in the signatures dialog. Show the dialog's normal cleared defaults there instead, without marking it dirty, so one report's data never passes for another's.

LoadData only touches the controls when it has something usable to put in them. If CyvaRix/Data/Signatures is absent, the whole block is skipped and every control keeps what it held. If the section exists but a flag's text does not parse, int.TryParse returns false and that check box is left alone. Both cases are harmless the first time, but on a dialog that has already displayed another report the leftovers look like data of the current one, and a later save would probably write a stale check box into the wrong document.

The class already states what an empty dialog looks like: Clear checks NoDischarge, unchecks Attachment and empties the text boxes. So I start every load from that state and let the document overwrite it. An else branch on each TryParse would cover the flags but not the missing section, and would repeat the defaults in a second place. Treating unreadable flags as unchecked would be simpler, but would give NoDischarge a different blank state from the one Clear defines.

Clear by itself sets IsDirty through the change events, so IsLoadingData has to go up before it is called, and that now happens whether or not the section exists. The flag must therefore come down after the if block rather than inside it, otherwise a missing section would leave it raised and later user edits would go unnoticed. The comment in Clear also needs to say that LoadData is the exception.

Take a dialog showing Attachment checked, then a report with Attachment "yes": today the box stays checked, afterwards it is unchecked. "1" still checks and "2" still unchecks. With NoDischarge empty on a box that is unchecked, today it stays unchecked and afterwards it is checked, which is a visible change even on a first load. Tests should load a full report followed by one without the section, expect the defaults with IsDirty unchanged, and then confirm that typing still sets IsDirty.

@@ -78,19 +78,21 @@
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             XmlNode data = ReportSource.SelectSingleNode("CyvaRix/Data/Signatures");
-            // If the Signatures section is missing, nothing is loaded and the controls keep their
-            // previous values.
+            // Raised so that the Checked and Text assignments below, including those in Clear, do
+            // not set IsDirty; it is lowered at the end of the method.
+            this.IsLoadingData = true;
+
+            // Start from the defaults so that nothing from a previously shown report remains when
+            // the Signatures section is missing or a flag cannot be read.
+            this.Clear();
+
             if (data != null)
             {
-                // Raised so that the Checked and Text assignments below do not set IsDirty; it is
-                // lowered at the end of the block.
-                this.IsLoadingData = true;
-
                 // Reused for both flags; each TryParse overwrites it before it is read.
                 int value = 0;
                 // Only text that parses as an integer changes the box: "1" checks it, any other
                 // integer such as "0" or "2" unchecks it, and text such as "yes" or empty leaves
-                // its previous state.
+                // the default set by Clear.
                 if (int.TryParse(data.SelectNodeTextOrReportError("NoDischarge"), out value))
                 {
                     this.chkbxNoDischarge.Checked = (value == 1);
@@ -109,9 +111,9 @@
                 // elements.
                 this.txtAltNameTitle.Text = data.SelectNodeTextOrReportError("AltNameTitle");
                 this.txtAltPhone.Text = data.SelectNodeTextOrReportError("AltPhone");
-
-                this.IsLoadingData = false;
             }
+
+            this.IsLoadingData = false;
         }
 
 
@@ -186,8 +188,8 @@
         public override void Clear()
         {
             // The defaults are not all empty: NoDischarge starts checked and Attachment unchecked,
-            // and the text boxes are emptied. IsLoadingData is not raised, so any control that
-            // changes here sets IsDirty.
+            // and the text boxes are emptied. IsLoadingData is not raised here, so any control that
+            // changes sets IsDirty, except when LoadData calls this with the flag already raised.
             this.chkbxNoDischarge.Checked = true;
             this.chkbxAttachment.Checked = false;
             this.txtNameTitle.Text = null;
